When a user adds a new contact group from an assign-group row, the group becomes that row's selection, but the row's list of available groups still shows the result of the last search. The selected group is therefore missing from the list it is meant to come from. After a group is added, the row should offer all its available groups, including the new one. Searching must behave as before.

When a new group is created, the present code adds the model to ParentViewModel.AvailableGroups and then sets SelectedGroup to it. The row has its own AvailableGroups property, and nothing on this path touches it. SearchGroups fills that property with a separate list made by ToList, so an addition to the parent's collection does not reach a list that an earlier search produced. The row ends up with a selection that its own list does not contain. A selector bound to both properties would probably show an empty selection, or even clear it.

Take a parent with the groups Retail and Wholesale, both free for this row. The user searches for "vip", gets an empty list, and creates a group named VIP. Under the present lines, SelectedGroup is VIP while AvailableGroups is still empty. Under the new lines, AvailableGroups holds Retail, Wholesale and VIP, and SelectedGroup is VIP. If the last search was "ret", the list today stays at Retail alone, and the new lines give the same three groups as in the first case.

The row needs the same list that an empty search gives, so I move the body of SearchGroups into a private FindGroups method that takes the search text and returns the list. SearchGroups then assigns its result, and the add path calls it with null, which string.IsNullOrEmpty treats as no filter. Simply appending the model to the current list would be shorter, but it would leave the old filter in place, so the user would see VIP next to whatever the last search happened to match. It would also change a list that is already assigned, and a plain List does not announce such a change. Assigning a fresh list avoids both problems.

The order of the steps matters. The model has to be in the parent's collection before FindGroups runs, and AvailableGroups has to be assigned before SelectedGroup, so that the selection never points outside the list. There is one more case: the new model has no Id or IdForSave yet. If GetAvailableGroups compares groups by such a key, which still has to be checked, a new group in one row could look like another unsaved group that a different row has already taken. For that reason I add the model to the fresh list when it is not there already, so the result does not depend on how the parent makes that comparison.

Searching keeps its results: the same starting set, the same upper-case substring match, and all groups for an empty search. A test should run a search that matches nothing, confirm the dialog with a new name, and check that AvailableGroups contains the very instance held in SelectedGroup together with the other free groups. A second test should add unsaved groups in two rows and check that each row's list contains its own selection. A third should confirm that searching for "RET" still finds Retail only.

@@ -113,20 +113,32 @@
                     // creates its group.
                     var model = new CustomerContactGroupModel() { Name = data.Name };
                     ParentViewModel.AvailableGroups.Add(model);
+                    // This row's list still holds the result of the last search. It is rebuilt without
+                    // a filter before the selection changes, so that it contains the selected group.
+                    var groups = FindGroups(null);
+                    // Without an Id the new group may be taken for another unsaved one and left out.
+                    if (!groups.Contains(model))
+                        groups.Add(model);
+                    AvailableGroups = groups;
                     SelectedGroup = model;
                 }
         }
 
         private Task<bool> SearchGroups(SearchFilterModel searchFilterModel)
         {
+            AvailableGroups = FindGroups(searchFilterModel.Search);
+            return Task.FromResult(true);
+        }
+
+        private List<CustomerContactGroupModel> FindGroups(string search)
+        {
             // Starts from groups not taken by other rows, then filters by case-insensitive
-            // substring; an empty search shows all of them.
-            var data = ParentViewModel.GetAvailableGroups(this).ToList();
-            if (!string.IsNullOrEmpty(searchFilterModel.Search))
-                data = data.Where(x => x.Name.ToUpperInvariant().Contains(searchFilterModel.Search.ToUpperInvariant()))
+            // substring; an empty search returns all of them.
+            var groups = ParentViewModel.GetAvailableGroups(this).ToList();
+            if (!string.IsNullOrEmpty(search))
+                groups = groups.Where(x => x.Name.ToUpperInvariant().Contains(search.ToUpperInvariant()))
                     .ToList();
-            AvailableGroups = data;
-            return Task.FromResult(true);
+            return groups;
         }
     }
 }
